A metrics header read from a stream that ends early, or that delivers its bytes in pieces, is silently filled with zeros and treated as genuine. Reading should collect the whole header however it arrives, and fail with an end-of-stream error when it is truncated.

The constructor allocates a 36-byte buffer, makes one call to s.Read and ignores the result. Stream.Read only promises up to the requested count, so fewer bytes may arrive even when more are to come. Whatever was not delivered stays zero in the fresh buffer, and the fields are then decoded from it as if it were complete. Nothing distinguishes a real zero from a missing byte, so a damaged font yields plausible but wrong metrics.

I want the read to continue until the buffer is full and to throw EndOfStreamException if the stream runs out first. Merely comparing the single call's result with 36 would be shorter, but it would reject a sound stream that happens to deliver its data in parts. Checking Length up front is no better: not every stream supports it, and it says nothing about how much one call returns. The exception type is in System.IO, and its message can state how many bytes arrived, which helps to diagnose a broken font.

Take a stream holding only 20 bytes. Today caretSlopeRun, read at offset 20, comes out as 0 and the 14 trailing bytes are all zero, with no complaint. With the loop, the first read gives 20, the next gives 0, and the constructor throws, reporting 20 of 36 bytes. Now take a stream with all 36 bytes that returns 16 and then 20. Today everything from offset 16 on is zero; afterwards all 36 bytes are in place before decoding begins. An empty stream fails at count 0 instead of producing an all-zero header.

The font table factory constructs this class straight from its stream, so the new exception leaves the constructor there; whether anything further up handles it still has to be checked. A full header delivered in one call decodes as before. Tests should pin down that case, delivery one byte at a time, and truncation at 0 and at 35 bytes.

@@ -31,7 +31,7 @@
             byte[] buffer = new byte[36];
             // The fields sit at fixed offsets: the version in bytes 0 to 3, then 16-bit values
             // every two bytes from offset 4 to 20.
-            s.Read(buffer, 0, 36);
+            ReadHeader(s, buffer);
             version = BigEndianReader.ReadFixed(buffer);
             ascender = BigEndianReader.ReadInt16(buffer, 4);
             descender = BigEndianReader.ReadInt16(buffer, 6);
@@ -43,6 +43,24 @@
             caretSlopeRise = BigEndianReader.ReadInt16(buffer, 18);
             caretSlopeRun = BigEndianReader.ReadInt16(buffer, 20);
             Array.Copy(buffer, 22, trailing, 0, 14);
+        }
+        /// <summary>
+        /// A stream may hand over fewer bytes than asked for, so reading goes on until the buffer
+        /// is full. A stream that ends before that is an error, not a header padded with zeros.
+        /// </summary>
+        static void ReadHeader(Stream s, byte[] buffer)
+        {
+            int count = 0;
+            while (count < buffer.Length)
+            {
+                int read = s.Read(buffer, count, buffer.Length - count);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("The metrics header ends after " + count
+                        + " of " + buffer.Length + " bytes.");
+                }
+                count += read;
+            }
         }
         #region Имп. IFont
 
